When the installer runs this helper to add or remove the browser's user-data folder, it cannot tell whether anything worked. Every run ends the same way, even when the folder could not be created or deleted. The runtime setup is started and then forgotten. One failing step also silently cancels the next.

The helper should wait for the setup, carry out each step even if an earlier one failed, and print what went wrong. It should exit with 0 on success, 1 for an unusable command line (including an unknown verb) and 2 when a step fails. Declining the runtime prompt is not a failure.

Main is declared void, and the switch calls ActionsAddWebView and RemoveWebView as plain statements. Both methods return a bool that says whether they worked, and that bool is dropped on the spot. The process therefore ends with code 0 whenever it reaches its end normally, which is nearly always, because both methods catch their own exceptions. Whatever starts this program, probably an installer step, has nothing to go on. The information exists one call below Main and only needs carrying out.

The second cause is the shape of the two methods. ActionsAddWebView puts the runtime setup and all of the folder work in one try block, so if the setup executable cannot be started, the folder is never prepared. RemoveWebView has the same shape: when DeleteIECoreRegistry throws, control jumps to the catch and the folder stays on disk. In neither case does one step need the other's result. The folder can exist without the runtime, and it can be deleted with registry entries still present.

The third cause is that the setup process is started and its handle ignored. ActionsAddWebView moves on at once and can return true while the setup is still running, or after it has failed. Passing that bool to the exit code without waiting would make the report wrong in exactly the case that matters most, so waiting belongs to the same piece of work.

I want one small helper, RunStep, that takes a name and an Action, runs it, and turns an exception into a printed line and a false result. ActionsAddWebView and RemoveWebView then each become two calls to it and an "and" of the two results. The two results have to be stored in variables before they are combined. Joining the calls directly with && would skip the second step after a failed first one, which is the behaviour I am trying to remove.

The alternative is to give each step its own try and catch. That works too, but it means four nearly identical blocks, and the next step somebody adds could easily forget the message. Another option is a different exit code for every step. I prefer three codes, because a caller mostly needs to know whether to trust the result, while the printed lines say which step failed. Two steps can also fail in one run, and a single number per step could not express that.

Folder creation gets shorter as a result. Today a creation error is swallowed by an empty catch, and a second existence check turns it into false, losing the reason. Directory.CreateDirectory already does nothing when the directory exists, so it can be called unconditionally and allowed to throw. If a plain file occupies the folder's name, the call throws and the step fails. The present code also returns false there, but it prints no explanation.

For the setup I wait for exit and then look at its code. A non-zero code alone is not enough to call it a failure, since the runtime may have arrived by another route in the meantime. I therefore only throw when the code is non-zero and the registry version value is still absent. The opposite rule, trusting the registry alone, would be too strict if the value shows up slightly after a successful setup returns.

That needs the registry lookup in two places, so it moves into IsWebView2Installed, with the same key choice and the same null test. InstallWebView2 keeps its name, its parameter and its void return. What changes for anyone calling it directly is that it now blocks until the setup ends and can throw InvalidOperationException when the setup fails. It can already throw today when the executable is missing, so callers should be prepared for exceptions.

Take an add run with C:\App where the version value is absent, the user answers Yes, and the setup executable is missing. Under the present lines Process.Start throws, the outer catch returns false, no folder is created, nothing beyond "Install WebView." is printed, and the exit code is 0. Under the new lines the runtime step prints "Install WebView Fail." followed by the exception message, the folder is still created and given its access rule, and the process exits with 2.

Take the same run with the setup present but ending with code 5 and leaving no version value. Today ActionsAddWebView does not wait, and it returns true if the folder work succeeds. With the change it waits, prints "Install WebView Fail. WebView2 setup ended with code 5.", prepares the folder and returns false, so Main returns 2. If the user answers No instead, nothing is started or thrown, the runtime step counts as done, and the exit code depends only on the folder.

An unknown verb such as "update" currently falls through the switch and leaves with 0, which looks like success to a script with a typo. I give it a default branch that prints the verb and returns 1, the same code as empty arguments. The existing "Run WebView Fail." text stays for the empty case. The verbs themselves are still matched through ToLower, so "ADD" keeps working.

On the removal side, a missing folder is still fine, because the existence check stays around the delete and the step simply has nothing to do. If a file in the folder is locked, Directory.Delete throws, and the run now reports that and exits with 2. When the registry cleanup throws, the folder is deleted anyway, yet the overall result is still false, so the partial failure is not hidden.

The main risk is on the caller's side. If the program is launched by an installer that treats a non-zero code as fatal, a failure that used to pass unnoticed may now stop the installation. That is the purpose of the change, but how the launching step is configured still has to be checked. The wait also needs a try inside a real installation, because the setup now has to finish while the parent installer is probably still open.

Tests should pin down the exit codes first: 1 for no arguments, for an empty directory and for an unknown verb. With the runtime present, an add into a writable temporary directory should return 0 and leave the folder behind, and a second add should return 0 as well. An add where a plain file already holds the folder's name should return 2 and print the folder step's failure. A removal with an open file inside the folder should also return 2, and removing from a directory without the folder should return 0 as long as the registry step succeeds.

@@ -4,7 +4,8 @@
  * exits if either is empty. Add offers to run the bundled WebView2 setup when the registry version
  * value is absent, then makes sure the folder exists and grants everyone full control on it.
  * Remove clears registry entries through a helper, then deletes the folder. Both derive the folder
- * name from APP_NAME.
+ * name from APP_NAME. A failed step is printed and does not stop the next one, and the exit code
+ * tells the caller how the run went.
  */
 using SelneRia.POS.InstallerCustomAction;
 using System;
@@ -24,7 +25,13 @@
         /// C:\App\SelneRia.POS.App.exe.WebView2.
         /// </summary>
         private const string APP_NAME = "SelneRia.POS.App.exe";
-        static void Main(string[] args)
+
+        // Exit codes for the process that started this one.
+        private const int EXIT_OK = 0;
+        private const int EXIT_BAD_ARGUMENTS = 1;
+        private const int EXIT_STEP_FAILED = 2;
+
+        static int Main(string[] args)
         {
             string key = "";
             string value = "";
@@ -36,49 +43,38 @@
             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
             {
                 Console.WriteLine("Run WebView Fail.");
-                return;
+                return EXIT_BAD_ARGUMENTS;
             }
 
-            // Any other verb does nothing, and the bool results of both actions are discarded.
+            bool succeeded;
             switch (key.ToLower())
             {
                 case "add":
                     Console.WriteLine("Install WebView.");
-                    ActionsAddWebView(value);
+                    succeeded = ActionsAddWebView(value);
                     break;
                 case "remove":
                     Console.WriteLine("Remove WebView.");
-                    RemoveWebView(value);
+                    succeeded = RemoveWebView(value);
                     break;
+                default:
+                    Console.WriteLine("Unknown action: " + key);
+                    return EXIT_BAD_ARGUMENTS;
             }
 
+            return succeeded ? EXIT_OK : EXIT_STEP_FAILED;
         }
 
         public static bool ActionsAddWebView(String targetDir)
         {
-            try
+            var runtimeReady = RunStep("Install WebView", () => InstallWebView2(targetDir));
+            var folderReady = RunStep("Prepare WebView folder", () =>
             {
-                //Path to WebView2_Runtime exe
-                InstallWebView2(targetDir);
-
                 // Path to userdata folder
                 var webView2Folder = Path.Combine(targetDir, APP_NAME + ".WebView2");
 
-                if (!Directory.Exists(webView2Folder))
-                {
-                    try
-                    {
-                        // A creation error is swallowed here; the second existence check turns it
-                        // into a false result.
-                        Directory.CreateDirectory(webView2Folder);
-                    }
-                    catch { }
-                }
-
-                if (!Directory.Exists(webView2Folder))
-                {
-                    return false;
-                }
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(webView2Folder);
 
                 var info = new DirectoryInfo(webView2Folder);
                 var security = info.GetAccessControl();
@@ -86,50 +82,57 @@
                 // children only, not deeper levels.
                 security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.NoPropagateInherit, AccessControlType.Allow));
                 info.SetAccessControl(security);
+            });
 
-                return true;
-            }
-            catch (Exception)
-            {
-                // Any failure, including the setup prompt or the ACL change, yields false.
-                return false;
-            }
+            return runtimeReady && folderReady;
         }
 
         public static bool RemoveWebView(string pathtodelete)
         {
-            try
+            var registryCleared = RunStep("Clear WebView registry", () => WebBrowserHelper.DeleteIECoreRegistry(APP_NAME));
+            var folderDeleted = RunStep("Delete WebView folder", () =>
             {
-                // If the registry cleanup throws, the folder is left in place and false is
-                // returned.
-                WebBrowserHelper.DeleteIECoreRegistry(APP_NAME);
-
                 var webView2Folder = Path.Combine(pathtodelete, APP_NAME + ".WebView2");
 
                 if (Directory.Exists(webView2Folder))
                 {
                     Directory.Delete(webView2Folder, true);
                 }
+            });
 
+            return registryCleared && folderDeleted;
+        }
+
+        // Runs one step; an exception is printed and becomes false, so the next step still runs.
+        private static bool RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                Console.WriteLine(name + " Fail. " + ex.Message);
                 return false;
             }
         }
 
-        public static void InstallWebView2(string targetDir)
+        private static bool IsWebView2Installed()
         {
             string regVersion = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
             // On 64-bit systems the WOW6432Node view of the key is read instead.
             if (Environment.Is64BitOperatingSystem)
                 regVersion = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
 
-            var value = Microsoft.Win32.Registry.GetValue(regVersion, "pv", null);
             // GetValue gives null when the key or the pv value is absent, and that case is treated
             // as not installed.
-            if (value == null)
+            return Microsoft.Win32.Registry.GetValue(regVersion, "pv", null) != null;
+        }
+
+        public static void InstallWebView2(string targetDir)
+        {
+            if (!IsWebView2Installed())
             {
                 // A running msiexec window with this exact title becomes the prompt's owner;
                 // otherwise the box has no owner.
@@ -137,9 +140,14 @@
                 var dialogResult = msiexecProcess != null ? MessageBox.Show(new SelneRia.POS.Core.Shared.Utilities.WindowWrapper(msiexecProcess.MainWindowHandle), "Microsoft Edge Runtime is required. Do you want to download and install it?", "Microsoft Edge Runtime", MessageBoxButtons.YesNo) : MessageBox.Show("Microsoft Edge Runtime is required. Do you want to download and install it?", "Microsoft Edge Runtime", MessageBoxButtons.YesNo);
                 if (dialogResult == DialogResult.Yes)
                 {
-                    // Setup is not awaited, so ActionsAddWebView goes on to the folder steps at
-                    // once.
-                    Process.Start(Path.Combine(targetDir, "MicrosoftEdgeWebview2Setup.exe"), "/install");
+                    // Setup is awaited so that its outcome can be reported.
+                    using (var setup = Process.Start(Path.Combine(targetDir, "MicrosoftEdgeWebview2Setup.exe"), "/install"))
+                    {
+                        setup.WaitForExit();
+                        // A non-zero code is no failure if the runtime is there all the same.
+                        if (setup.ExitCode != 0 && !IsWebView2Installed())
+                            throw new InvalidOperationException("WebView2 setup ended with code " + setup.ExitCode + ".");
+                    }
                 }
             }
         }
